When saving the picks for jornada 1 or jornada 2 goes wrong, the user only sees "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde". It does not say that the picks are affected, or which jornada, so someone can leave the page believing everything was stored. The toast for a failed save should say that we could not confirm the picks for that jornada were saved, and still ask the user to try later, with "más" spelled correctly. It should cover both a rejected reply and a failed request, on iOS and Android as today.

Both save methods have two ways to fail with a toast. Either the server answers with something other than "1", or an exception lands in the catch. All four spots end in the same sentence, "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde", written once for iOS and once for Android. That sentence reports that a problem exists and nothing more. It mentions neither picks nor saving nor a jornada, and it drops the accent in "más".

This matters because of what the user has just done. They have filled in eight picks and asked for them to be kept, and the one thing they need to know is whether that happened. A vague apology reads like a passing glitch, and the comment on the rejected branch says the method then returns normally and does not retry. Nothing in these branches corrects the impression afterwards, so the wording of the toast carries the whole message.

I want the text to be honest in both failure cases. "No se guardaron" is tempting because it is short, but it claims too much. If the connection drops after the form has reached the server, the exception still arrives in the catch although the picks may well be stored. The rejected branch has a similar gap, since the comparison with "1" is exact and a reply of "1" followed by a line break counts as a failure. Saying that we could not confirm the save is true in every one of these cases, so one wording serves them all.

The jornada number belongs in the text as well. The same page code saves both jornadas, and the rest of the program awaits each of the two methods, so a toast that names no jornada leaves the user guessing which set to check. Each method already knows which one it handles, so it can pass a literal 1 or 2 and nothing has to be worked out at run time. I put the important part first and leave out the apology, because a toast is on screen briefly and a long opening would push the useful words to the end.

I could rewrite the string where it stands, but that means eight copies of a longer sentence that differ only by a digit, and the next wording change would have to find them all. A small private method, alertSaveNotConfirmed, holds the sentence once and takes the jornada number. The two platform checks have identical bodies, so they fold into one condition that accepts either iOS or Android. Any other platform still gets no toast, which is how the separate checks behave now.

Take a jornada 1 save where the server replies "0". Today the comparison fails and the user reads the general apology. With the new wording they read "No pudimos confirmar el guardado de tus pronósticos de la jornada 1. Por favor intenta más tarde". Now take a jornada 2 save with no network, where the awaited POST throws. Today the catch shows that same apology, while afterwards it shows the new sentence with "jornada 2". A reply of exactly "1" skips the branch in both versions and stays silent.

The control flow stays as it is. In the jornada 2 method poolsSave is still assigned before the reply is compared, the exceptions are still swallowed, and neither method gains a return value, so the code that awaits them needs no adjustment. The comment at the top of the file says exceptions end in the same toast, which stops being true once the saves have their own text, so it needs rewording. The failure toasts for loading results or earlier picks are a separate matter, since no save is in doubt there, and I leave them alone.

A test should pin the text for each jornada in both failure modes, with a stubbed reply other than "1" and with a request that throws, and check that the number matches the method that was called. It should also check that a reply of "1" produces no toast. These methods create their HttpClient or reach the endpoint directly, so such a test probably needs a local server or a manual run on a device. On a narrow phone it is also worth checking that the longer sentence fits in the toast.

@@ -6,7 +6,8 @@
  * so the matches must be loaded and the picks set before a save runs. The load methods write back
  * into the same page fields and controls: jornada2_1 restores earlier picks into the selection
  * fields and check images, and jornada1_1_loadResult colours the eight result circles. Exceptions
- * raised inside their try blocks end in the same toast through IMessage.LongAlert and are not
+ * raised inside the try blocks end in a toast through IMessage.LongAlert, which for the saves
+ * names the jornada whose picks could not be confirmed as saved, and are not
  * passed on to the caller.
  */
 using System;
@@ -138,17 +139,7 @@
                 // returns normally and does not retry.
                 if (!responcr.Equals("1"))
                 {
-                    // Both platform branches show the same message. On any other platform no toast
-                    // appears.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    alertSaveNotConfirmed(1);
                 }
 
                 /**
@@ -159,15 +150,17 @@
             {
                 // Network errors and null user fields end up here and get the same toast as a
                 // rejected save.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                alertSaveNotConfirmed(1);
+            }
+        }
+
+        // A failed request may still have reached the server, so the text says the save is not
+        // confirmed instead of lost. On platforms other than iOS and Android no toast appears.
+        void alertSaveNotConfirmed(int jornada)
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert("No pudimos confirmar el guardado de tus pronósticos de la jornada " + jornada + ". Por favor intenta más tarde");
             }
         }
 
@@ -400,15 +393,7 @@
                 poolsSave = responcr;
                 if (!responcr.Equals("1"))
                 {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    alertSaveNotConfirmed(2);
                 }
 
                 /**
@@ -419,15 +404,7 @@
             {
                 // Exceptions thrown in the try, such as from a failed request or a null user
                 // field, lead to the same toast as a rejected reply.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                alertSaveNotConfirmed(2);
             }
         }
 
